When the player laps an opponent, the race fires the lap event but the HUD does nothing. The gameplay screen listens for it, and its handler is empty. Players get no feedback for one of the few achievements they can earn mid-race.

Wanted: a short pop-up notice every time the player laps someone, in every race type, not just elimination. It should name the lapped opponent when the event says who it was, and fall back to a generic message otherwise. It should pop and vanish the same way the existing elimination notice does, so the two feel like one system.

The screen already registers `_onEventLap` for "event_lap" in `_addEventListeners`. It also removes it again in `_removeEventListeners`. The handler body is empty, though, so the event reaches the screen and is dropped. The comment above it, "YOU LAPPED AN OPPONENT", says what the event means, and that is the gap: a meaningful moment with no visible result.

The only pop-up text the HUD has is `_carElimNotice`. It is created only inside the `RACE_TYPE.ELIM` case of `_buildScreen`, so in a plain race, a missile, boost or coin race it is null. Reusing it for laps would throw outside elimination races. Creating it for every race type would change what the elimination code path relies on.

So the lap feedback gets its own `TextElement`, `_lapNotice`. It is built for every race type with the same font asset and starts at scale 0, like the elimination notice, so it is invisible until it pops. It is built just before the turn tray, after the top tray block. That way it exists whatever `_raceType` is, tutorial included. I don't restrict it to non-tutorial races because the handler only runs if something dispatches the event, and a tutorial probably never does.

Placement matters because the elimination notice sits near the bottom, at `ConstantsApp.VIEW_H - 3.0f`. The lap notice goes at the top centre instead, at `-ConstantsApp.VIEW_H + _LAP_NOTICE_INSET * _buttonScale` with the inset at 3.0. That mirrors the elimination notice's 3-unit margin from the opposite edge, so the two never overlap in an elimination race where both can fire. Scaling the inset by `_buttonScale` follows the top tray, which is built at `_buttonScale`. On iPad, where `_buttonScale` is 0.75, the notice sits at `-VIEW_H + 2.25`; elsewhere it sits at `-VIEW_H + 3.0`.

The elimination notice is not repositioned on resize. The comment on `_onViewportResize` says the corner elements are placed there so they follow orientation changes. Since the lap notice hangs off the top edge, its position belongs there too, next to the tray positions. `_buildScreen` ends by calling `_onViewportResize`, and the notice is created before that call, so it is always positioned from the current view size. The doc comment on `_onViewportResize` gets a sentence about the notice so it stays accurate.

Next is the pop animation. `_onElimination` already contains it inline. It calls `setText`, then runs a 0.2-second "quad" tween of scaleX and scaleY to 0.5. A second 0.2-second tween back to 0 follows with a delay of 1 and the `false` flag, probably meaning "don't replace running tweens" so it queues behind the grow. I could copy those two tween blocks into `_onEventLap`. But then the two notices would drift apart the first time someone tunes one of them. Instead I pull them into a small `_popNotice(TextElement, string)` helper and drive it from named constants. `_NOTICE_SCALE` is 0.5, `_NOTICE_POP_TIME` is 0.2 and `_NOTICE_HOLD_TIME` is 1, which are exactly the literals used today. Both notices then call the helper.

That refactor must not change the elimination behaviour, and with these values it doesn't. Take an elimination event with index 2, a "character" of "Rex" and `int_cars` above 1. Today the text becomes "Rex\nEliminated", the notice grows to 0.5 over 0.2 s, and the shrink to 0 starts after a 1 s delay. After the change, `_popNotice(_carElimNotice, "Rex\nEliminated")` issues the same two tweens with the same durations, eases, delays, replace flags and "def" group. The guard `index > 0 && RalnoTec.instance.getInt("int_cars") > 1` and the arrow spin above it stay untouched. The comment describing the pop moves onto the helper and the constants, where it stays true.

For the lap text, I read a "character" key from the event data the same way `_onElimination` does. The lap event probably carries the lapped car's character when the race logic knows it, but that still has to be checked against the dispatcher. So the handler must cope with it missing. The elimination notice just prints "\nEliminated" with a leading blank line when the key is absent. For laps I'd rather show something readable, so an absent or empty name gives "Opponent\nLapped". A name like "Rex" gives "Rex\nLapped", keeping the same two-line shape as the elimination notice. `string.IsNullOrEmpty` covers both an absent key and a null value cast from the dictionary.

Like `_onElimination`, the lap handler calls `pEvent.data.ContainsKey` without checking `data` for null. Dispatched events in this code appear to always come with a data dictionary, probably built by `WMEvent.EventWithKeysAndObjects` even with no keys. I keep the same assumption rather than inventing a different convention for one handler.

Several laps in quick succession are one edge case. With the `true` replace flag on the grow tween, a second lap probably restarts the grow and swaps the text, while the earlier queued shrink may still fire and cut the second notice short. That is exactly how the elimination notice already behaves under back-to-back eliminations. Because both now share one helper, any later fix to that stacking lands on both at once, which is another reason not to duplicate the tweens.

Cleanup follows the file's own pattern. `dispose` nulls most element references, and the notice is added with `addElement`, so the base screen probably tears down the object itself. `_lapNotice = null` sits next to `_carElimNotice = null`. No listener changes are needed because "event_lap" is already wired both ways.

Some alternatives don't fit. Repurposing the countdown elements, or driving the lap notice through `WMUtils.DispatchMonoTween` like the countdown, would tie it to the countdown's parking at x -100 and its scale resets. Reusing `_carElimNotice` fails outside elimination races, as noted. Adding a sound would mean guessing a clip name that nothing in the screen references, so the lap feedback stays visual only.

A test for this screen should check three things. It should dispatch "event_lap" with and without a "character" entry and assert the notice text ("Rex\nLapped" versus "Opponent\nLapped"). It should confirm the notice's scale tweens to 0.5 and back to 0 in a non-elimination race type such as `RACE_TYPE.RACE`. It should also confirm that an elimination event still produces "Rex\nEliminated" with the same scale sequence on the bottom notice. A resize check should show the lap notice at `-VIEW_H + 3.0 * _buttonScale` after the view size changes.

@@ -25,6 +25,19 @@
 	private const float _BURST_SCALE_MID	= 1.2f;
 	private const float _BURST_SCALE_END	= 0.75f;
 	
+	/// <summary>
+	/// Pop-up notices (elimination and lap) grow to _NOTICE_SCALE over _NOTICE_POP_TIME; the
+	/// shrink back to 0 starts _NOTICE_HOLD_TIME seconds after the pop, hiding them again.
+	/// </summary>
+	private const float _NOTICE_SCALE		= 0.5f;
+	private const float _NOTICE_POP_TIME	= 0.2f;
+	private const float _NOTICE_HOLD_TIME	= 1f;
+	
+	/// <summary>
+	/// Distance of the lap notice below the top edge of the view, multiplied by _buttonScale.
+	/// </summary>
+	private const float _LAP_NOTICE_INSET	= 3.0f;
+	
 	
 	
 	
@@ -85,6 +98,11 @@
 	/// </summary>
 	private WMPoint			_turnPoint;
 	private TextElement _carElimNotice;
+	/// <summary>
+	/// Shown by _onEventLap when the player laps an opponent. Built for every race type, unlike
+	/// _carElimNotice, and kept at the top centre by _onViewportResize.
+	/// </summary>
+	private TextElement _lapNotice;
 	private float			_buttonScale;
 	
 	
@@ -162,6 +180,7 @@
 		
 		_blackFade = null;
 		_carElimNotice = null;
+		_lapNotice = null;
 		
 		base.dispose();
 	}
@@ -448,6 +467,20 @@
 		}
 			
 		//
+		// add lap notice
+		// built for every race type; hidden at scale 0 until _onEventLap pops it
+		//
+		_lapNotice = addElement(
+			new TextElement(WMUtils.dictionaryFromStringsandValues(
+				"asset",	"Prefabs/UI/fonts/XDBlue_BigMacca",
+				"text",		string.Empty,
+				"x",		0f,
+				"y",		-ConstantsApp.VIEW_H + (_LAP_NOTICE_INSET * _buttonScale),
+				"scale",	0.0f
+			))
+		) as TextElement;
+		
+		//
 		// turn tray
 		//
 		// position
@@ -1157,7 +1190,8 @@
 	
 	/// <summary>
 	/// Corner positions are recomputed from VIEW_W and VIEW_H on each resize. The pause button is
-	/// inset 1.5 units × _buttonScale from its corner.
+	/// inset 1.5 units × _buttonScale from its corner. The lap notice stays centred, inset
+	/// _LAP_NOTICE_INSET × _buttonScale below the top edge.
 	/// </summary>
 	protected override void _onViewportResize	( )
 	{
@@ -1178,6 +1212,12 @@
 		
 		_bottomTray.pos.to(ConstantsApp.VIEW_W, ConstantsApp.VIEW_H, 0f);
 		_turnTray.pos.to(-ConstantsApp.VIEW_W, ConstantsApp.VIEW_H, 0f);
+		
+		_lapNotice.pos.to(
+			0f,
+			-ConstantsApp.VIEW_H + (_LAP_NOTICE_INSET * _buttonScale),
+			0f
+		);
 	}
 	
 		
@@ -1323,6 +1363,60 @@
 	//
 	private void		_onEventLap		( WMEvent pEvent )
 	{
+		// Names the lapped opponent when the event carries a "character", as the elimination
+		// notice does; otherwise a generic message is shown.
+		string	str	=	string.Empty;
+		
+		if (pEvent.data.ContainsKey("character"))
+		{
+			str = (string)pEvent.data["character"];
+		}
+		
+		if (string.IsNullOrEmpty(str))
+		{
+			_popNotice(_lapNotice, "Opponent\nLapped");
+		}
+		else
+		{
+			_popNotice(_lapNotice, str + "\nLapped");
+		}
+	}
+	
+	
+	//
+	// NOTICE POP
+	//
+	/// <summary>
+	/// Sets the notice text and pops it to _NOTICE_SCALE; the second tween brings it back to 0,
+	/// hiding it again. Shared by the elimination and lap notices.
+	/// </summary>
+	private void		_popNotice		( TextElement pNotice, string pText )
+	{
+		pNotice.setText(pText);
+		
+		_tween.tween(
+			pNotice.renderable, _NOTICE_POP_TIME,
+			
+			WMTweener.tweenDict(
+				"scaleX",	_NOTICE_SCALE,
+				"scaleY",	_NOTICE_SCALE
+			),
+			
+			true,	"quad", 0,
+			"def"
+		);
+		
+		_tween.tween(
+			pNotice.renderable, _NOTICE_POP_TIME,
+			
+			WMTweener.tweenDict(
+				"scaleX",	0f,
+				"scaleY",	0f
+			),
+			
+			false,	"quad", _NOTICE_HOLD_TIME,
+			"def"
+		);
 	}
 	
 	
@@ -1416,33 +1510,9 @@
 			}
 			
 			 
-			// Shows the character name, or just "Eliminated" when the event has no "character".
-			_carElimNotice.setText(str + "\nEliminated");
-			
-			// Pops the notice to 0.5 scale; the second tween brings it back to 0, hiding it again.
-			_tween.tween(
-				_carElimNotice.renderable, 0.2f,
-				
-				WMTweener.tweenDict(
-					"scaleX",	0.5f,
-					"scaleY",	0.5f
-				),
-				
-				true,	"quad", 0,
-				"def"
-			);
-			
-			_tween.tween(
-				_carElimNotice.renderable, 0.2f,
-				
-				WMTweener.tweenDict(
-					"scaleX",	0f,
-					"scaleY",	0f
-				),
-				
-				false,	"quad", 1f,
-				"def"
-			);
+			// Shows the character name, or just "Eliminated" when the event has no "character",
+			// popping the notice the same way as the lap notice.
+			_popNotice(_carElimNotice, str + "\nEliminated");
 		}
 	}
 
